The camera roam tests check only a single trip into roam and out again, and that trip always starts from the Move tool. That means a roam mode which always restored Move, or which broke on a second entry, would still pass. The tests also check that Alt with the wheel changes RoamSpeed, but never that later movement uses the new speed. I want cases that pin down three things: leaving roam brings back whichever tool was current, roam can be entered again afterwards, and a speed chosen with the wheel is the one the camera then moves at.

The first test presses Space and then checks five things one by one. Roaming is true, the roam hint panel is on, the editing mask is active, the cursor is hidden and the tool is None. It moves and turns the camera for a frame, presses Space again and checks the reverse. The tool comes back as Move, the panel and mask go off and the cursor shows again. The constructor sets the tool to Move before the first frame, so every roam in the file begins from Move.

That leaves a gap. If roam mode "restored" the tool by always writing RuntimeTool.Move, this test could not tell it apart from a mode that remembers the tool held on entry. The two behave differently as soon as the user roams from Rotate or Scale, and that is ordinary use. Nothing in the file enters roam a second time either. State that is saved once and never refreshed, or a flag that fails to clear on the way out, would go unnoticed.

The Alt test has a similar gap. It steps the wheel and reads back roam.RoamSpeed: 55 after a step of 1, 500 after a step of 100, and 5 after a step of -9.9. It also confirms the camera stays at the origin while Alt is held. But it never releases Alt and moves, so a RoamSpeed that the movement code ignores would still pass. The first test shows one frame at Vertical 1 carries the camera 50/60 along z. A step of 1 takes the speed to 55, so the starting speed is probably 50 and the frame probably lasts 1/60. Under that reading, one frame at speed 55 should carry the camera 55/60, which is about 0.917, rather than 50/60, about 0.833.

I want new cases that check the whole set of roam effects after each toggle. Copying the five on-state and five off-state assertions into every new case would be noisy, and it invites drift between copies. So I am pulling them into two instance helpers. AssertRoaming checks Roaming, the panel, the mask, the hidden cursor and the None tool. AssertNotRoaming takes the tool that should be current and checks Roaming false, that tool, panel off, mask off and cursor visible. They have to be instance methods because the tool check goes through the runtime field. I am keeping Space static as it is.

The first test then uses the helpers in place of its inline checks. Every assertion it made is still made, with the same expected values: None while roaming and Move afterwards. The movement, rotation and orbit checks that sit between and after those blocks stay exactly as they are. It still reads the camera transform as t before the second Space, and it still compares the orbit point to 50/60 along t.forward. Nothing is loosened. The order of the off-state checks also stays as it was: Roaming, then the tool, panel, mask and cursor.

The first new case makes two round trips in one run. Before the first it sets the tool to Rotate, and before the second it sets Scale. After each Space it expects the full roaming state, and after the matching second Space it expects the full idle state with the tool that was set. Take the first trip. Today nothing checks that Rotate survives, because no test roams from anything but Move. With the new case, a mode that hard-codes Move would leave the tool at Move where Rotate is expected, and the test would fail. The second trip catches a mode that saves the tool only once, since it would hand back Rotate where Scale is expected. The same trip also checks that the hint, mask and cursor switch cleanly a second time.

I considered a plain second round trip from Move instead. It would show that re-entry works, but it could not reveal a stale saved tool, because the old and new tools would both be Move. Using two different non-Move tools covers both concerns in one short case. RuntimeTool.Rotate and RuntimeTool.Scale come from the same enum the file already uses for Move and None.

The second new case enters roam, holds LeftAlt and sends a wheel step of 1 for one frame, then checks that RoamSpeed is 55. That part matches the first step of the existing Alt test. It then releases Alt and sets the wheel back to 0 before moving. The existing test sets the wheel before every frame, and I cannot tell from here whether a wheel value carries over to the next frame. Zeroing it explicitly avoids a stray speed change during the movement frame. After that, one frame at Vertical 1 should leave the camera at 55/60 along z. The camera has not been turned, so forward is still along z. Vertical is reset to 0 afterwards, as the first test does, so the reset engine sees clean input.

There is an ordering edge case in that test. Vertical stays at 0 for the whole Alt frame, so the camera should not move during it, whatever Alt does to movement. The only movement then comes from the one frame after Alt is released. If releasing LeftAlt took a frame to register, the movement frame would still count as held, and the camera would stay at the origin. Per the existing Alt test, that is what holding Alt does. The assertion would then fail on z, which is a failure worth seeing. The existing Alt test drives SetKey in the same way as Space, and that suggests key state is read on the frame after it is set.

The header comment says "Leaving roam restores all of these" and says nothing of which tool or of later entries. I am extending it so that it states what the tests now pin down. Leaving roam brings back whichever tool was current, roam can be entered again, and a speed chosen with Alt and the wheel is the one later movement uses. The summary on the class still describes the scene correctly and needs no change. The new cases build on the constructor's scene and the reset engine just like the other tests, so no new scene setup or imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the editor's camera roam mode. Space toggles roaming, which hides the cursor, shows the
- * roam hint and editing mask and sets the tool to None. Leaving roam restores all of these. Each
- * test starts from a reset engine with the scene built in the constructor, and drives it frame by
- * frame through EngineLoop's keys, axes and wheel.
+ * roam hint and editing mask and sets the tool to None. Leaving roam restores all of these,
+ * bringing back whichever tool was current, and roaming can be entered again afterwards. A speed
+ * chosen with Alt and the wheel is the one later movement uses. Each test starts from a reset
+ * engine with the scene built in the constructor, and drives it frame by frame through
+ * EngineLoop's keys, axes and wheel.
  */
 using Battlehub.RTCommon;
 using UnityEngine;
@@ -47,15 +49,35 @@
         EngineLoop.RunFrame();
     }
 
-    [Fact]
-    public void SpaceRoamsMovingAndTurningTheCameraAndRestoresTheTool()
+    /// <summary>
+    /// Roaming hides the cursor, shows the hint and mask and sets the tool to None.
+    /// </summary>
+    void AssertRoaming()
     {
-        Space();
         Assert.True(CameraRoamMode.Roaming);
         Assert.True(RoamingModePanel.instance.isOn);
         Assert.True(EditorOperateMask.singleton.gameObject.activeSelf);
         Assert.False(Cursor.visible);
         Assert.Equal(RuntimeTool.None, runtime.Editor.Tools.Current);
+    }
+
+    /// <summary>
+    /// Outside roam the cursor shows, the hint and mask are off and the tool is the one given.
+    /// </summary>
+    void AssertNotRoaming(RuntimeTool tool)
+    {
+        Assert.False(CameraRoamMode.Roaming);
+        Assert.Equal(tool, runtime.Editor.Tools.Current);
+        Assert.False(RoamingModePanel.instance.isOn);
+        Assert.False(EditorOperateMask.singleton.gameObject.activeSelf);
+        Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void SpaceRoamsMovingAndTurningTheCameraAndRestoresTheTool()
+    {
+        Space();
+        AssertRoaming();
 
         // One frame with Vertical at 1 should carry the camera 50/60 along z, and Mouse X at 30
         // should turn it 30 degrees about y with no roll.
@@ -70,14 +92,28 @@
         Assert.Equal(0, t.localEulerAngles.z, 3);
 
         Space();
-        Assert.False(CameraRoamMode.Roaming);
-        Assert.Equal(RuntimeTool.Move, runtime.Editor.Tools.Current);
-        Assert.False(RoamingModePanel.instance.isOn);
-        Assert.False(EditorOperateMask.singleton.gameObject.activeSelf);
-        Assert.True(Cursor.visible);
+        AssertNotRoaming(RuntimeTool.Move);
         // On leaving, the orbit point is expected 50/60 in front of the camera along its forward
         // direction.
         Assert.True(t.position + t.forward * (50f / 60) == runtime.OrbitPosition);
+    }
+
+    [Fact]
+    public void LeavingRoamRestoresWhicheverToolWasCurrentEachTime()
+    {
+        // Two round trips in one run, each from a different tool, so the tool brought back is
+        // expected to be the one held on that entry, not Move from the scene nor the earlier one.
+        runtime.Editor.Tools.Current = RuntimeTool.Rotate;
+        Space();
+        AssertRoaming();
+        Space();
+        AssertNotRoaming(RuntimeTool.Rotate);
+
+        runtime.Editor.Tools.Current = RuntimeTool.Scale;
+        Space();
+        AssertRoaming();
+        Space();
+        AssertNotRoaming(RuntimeTool.Scale);
     }
 
     [Fact]
@@ -108,4 +144,23 @@
         }
         Assert.Equal(Vector3.zero, roam.transform.position);
     }
+
+    [Fact]
+    public void SpeedSetWithTheWheelCarriesTheCameraOnceAltIsReleased()
+    {
+        Space();
+        EngineLoop.SetKey(KeyCode.LeftAlt, true);
+        EngineLoop.SetMouseWheel(1f);
+        EngineLoop.RunFrame();
+        EngineLoop.SetKey(KeyCode.LeftAlt, false);
+        EngineLoop.SetMouseWheel(0f);
+        Assert.Equal(55f, roam.RoamSpeed, 3);
+
+        // With Alt up, one frame with Vertical at 1 should now carry the camera 55/60 along z
+        // rather than the 50/60 of the starting speed.
+        EngineLoop.SetAxis("Vertical", 1);
+        EngineLoop.RunFrame();
+        EngineLoop.SetAxis("Vertical", 0);
+        Assert.Equal(55f / 60, roam.transform.position.z, 3);
+    }
 }
